Today an alert can only be cleared or escalated one at a time. When one incident raises a group of alerts, every caller has to write its own loop, and if one request fails halfway it must work out by itself which alerts were handled. We want one call that clears, and one that escalates, a whole set of alerts and reports what happened to each. One failure must not stop the rest, a repeated alert is handled once, and a missing mandatory corrective action is refused before anything is sent. Clearing or escalating a single alert stays as it is.

Clear and Escalate both work on the instance they are called on. Each validates the Id, builds a URL from it and hands back the task from a single Post. That suits a screen that deals with one alert, but it leaves nothing for the case where several alerts belong together. Entities and locations each hold a list of open alerts, so a caller can easily end up with a group to act on.

The obvious caller-side answer is a loop that awaits Clear for each item, and it has a bad failure mode. Suppose the group is A1, A2 and A3 and the request for A2 throws. The loop ends there, A1 is already cleared, A3 has never been tried, and the exception says nothing about either. Every caller that cares has to build the same bookkeeping, so it belongs beside the two actions themselves.

I want two static methods on Alert, ClearAll and EscalateAll, each taking the connection and a sequence of alerts. ClearAll also takes one corrective action that applies to all of them. A static method fits because the operation belongs to no single alert, and GetMyOpenAlerts already sets that pattern in this class.

For the return value, a plain list of responses is tempting but too weak. A request that throws has no response, so the list would either stop short or contain a null without explanation. I prefer a small nested type, BatchResult, that pairs the Alert with either its Response or its Error. Nesting it keeps the name out of the shared namespace, where something similar might already exist.

Whether the connection throws on a refused request or returns a response describing the refusal still has to be checked. The result type copes with both: a thrown exception lands in Error, and anything returned lands in Response untouched. The documentation on Error therefore says only that the request threw, and does not claim that a null Error means the server accepted the action.

The corrective action needs a decision. Clear does not look at RequiresCorrectiveAction; with a null or empty text it posts an empty body. The mobile clear page makes that check itself before it calls Clear. In a group the check matters more, because a set where only some alerts demand a text would probably end up half cleared. So ClearAll looks through the whole set first and throws an ArgumentException if the text is blank and any alert requires one. I leave Clear alone, since changing what it accepts would alter behaviour for existing callers, but I document the difference on the flag and on the parameter.

Validation should also happen before the first request for the Id. Clear and Escalate call ValidateId up front because the URL depends on it. For a group I run that over every item while collecting them, so an alert without an Id in third place is found before the first one is touched. A null sequence or a null item is refused at the same point.

These checks must throw straight from the call, as ValidateId does in Clear, and not from inside the returned task. If ClearAll were an async method, its exceptions would surface only on await. So the public methods stay ordinary methods that validate and then hand over to a private async method, PostToAll, which does nothing but send and collect.

Duplicates are realistic, because the same alert can probably appear under both an entity and its location, as two separate instances. Comparing references would miss that. I compare the action URLs instead, which are built from the Id, and keep the first occurrence. With the input A1, A2, A1 a naive loop posts three times, and the third post goes to an alert that has just been cleared. ClearAll posts twice and returns two results, for A1 and then A2.

To share the request details, I move two pieces out of the single actions. The choice between the field names corrective and corrective-action, which depends on the version the connection reports, becomes CreateClearBody, with the condition unchanged. The URL becomes CreateActionUrl, which takes the action name. Copying the version check into ClearAll would be quicker, but then a later change to the field name could reach one path and miss the other.

A single clear must come out exactly as before. Take Id A1, a json serializer, a 4.7 connection and the text "Reset door & checked". The present lines post to a URL ending in /A1/clear.json with the body corrective-action=Reset%20door%20%26%20checked. Going through the two helpers, the format {0}/{1}.{2} with clear as the action gives the same URL, and the same branch gives the same body. On an older connection the body still begins with corrective=. I also build the body before the URL, so the connection is asked for things in the same order as now.

I send the requests one after another and do not start them all together with Task.WhenAll. Results then come out in the order given, and a large group does not hit the server in a burst. The cost is time: if the connection is down, every alert has to fail in turn. I accept that, because stopping at the first exception would bring back the original problem for the more ordinary case where a single alert is refused. An empty sequence simply gives an empty list.

I do not put ApiMethod on the new methods. The attribute ties a method to one endpoint, and both endpoints are already described by Clear and Escalate. If something reads those attributes to list the API, a second entry for the same path would probably only confuse it.

Tests should use a fake connection that records its posts. They should pin the single clear URL and body for a version below 4.7 and for 4.7 itself, and the empty body of Escalate. For groups they should pin the A1, A2, A1 case, a throwing post for the middle of three alerts with the other two still answered, and a blank text with one requiring alert. That last case must throw with no post recorded, as must a group that contains an alert without an Id.

@@ -101,6 +101,10 @@
     /// Gets a value indicating whether [requires corrective action].
     /// </summary>
     /// <value><c>true</c> if [requires corrective action]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// <see cref="Clear"/> does not check this flag. <see cref="ClearAll"/> refuses the whole set
+    /// if any alert in it has the flag and no corrective action is given.
+    /// </remarks>
     [FieldName("requires-corrective-action")]
     public bool RequiresCorrectiveAction { get; protected set; }
     /// <summary>
@@ -172,7 +176,7 @@
     /// Clears the alert.
     /// </summary>
     /// <param name="connection">The connection.</param>
-    /// <param name="correctiveAction">The corrective action.</param>
+    /// <param name="correctiveAction">The corrective action. It is not checked against <see cref="RequiresCorrectiveAction"/>.</param>
     /// <returns>Task&lt;BribeVexResponse&gt;.</returns>
     [ApiMethod("/api/2.0/rest/alerts/{id:\\w+}/clear", ApiRequestType.Post)]
     public Task<BribeVexResponse> Clear(IApiConnection connection, string correctiveAction)
@@ -180,6 +184,39 @@
       // Throws before any request is made if this alert has no Id, because the URL is built from
       // it.
       ValidateId();
+      string postString = CreateClearBody(connection, correctiveAction);
+      return connection.Post(CreateActionUrl(connection, "clear"), postString, 0);
+    }
+
+    /// <summary>
+    /// Clears several alerts with the same corrective action, one request after the other.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    /// <param name="alerts">The alerts to clear. An alert that appears more than once is cleared once.</param>
+    /// <param name="correctiveAction">The corrective action sent for every alert.</param>
+    /// <returns>One result per distinct alert, in the order given.</returns>
+    /// <exception cref="ArgumentException">The corrective action is blank and an alert requires one. Nothing has been sent.</exception>
+    public static Task<IList<BatchResult>> ClearAll(IApiConnection connection, IEnumerable<Alert> alerts, string correctiveAction)
+    {
+      List<Alert> batch = CreateBatch(connection, alerts, "clear");
+
+      // Checked for the whole set first, so that a missing text never leaves it half cleared.
+      if (String.IsNullOrWhiteSpace(correctiveAction))
+      {
+        foreach (Alert alert in batch)
+        {
+          if (alert.RequiresCorrectiveAction)
+            throw new ArgumentException(String.Format("Alert {0} requires a corrective action.", alert.Id), "correctiveAction");
+        }
+      }
+      return PostToAll(connection, batch, "clear", CreateClearBody(connection, correctiveAction));
+    }
+
+    /// <summary>
+    /// Builds the request body that clears an alert.
+    /// </summary>
+    private static string CreateClearBody(IApiConnection connection, string correctiveAction)
+    {
       string postString = String.Empty;
 
       // An empty or null corrective action sends an empty body, so the alert is cleared with no
@@ -197,9 +234,17 @@
           postString = String.Format("corrective-action={0}", System.Uri.EscapeDataString(correctiveAction));
         }
       }
-      // The URL is the by-Id alert URL plus "/clear.<ext>". For example, Id "A1" with a json
-      // serializer gives ".../alerts/A1/clear.json".
-      return connection.Post(String.Format("{0}/clear.{1}", connection.CreateByIdUrl<Alert>(Id), connection.Serializer.Extension), postString, 0);
+      return postString;
+    }
+
+    /// <summary>
+    /// Builds the URL of an action on this alert.
+    /// </summary>
+    private string CreateActionUrl(IApiConnection connection, string action)
+    {
+      // The URL is the by-Id alert URL plus "/<action>.<ext>". For example, Id "A1" with the
+      // action "clear" and a json serializer gives ".../alerts/A1/clear.json".
+      return String.Format("{0}/{1}.{2}", connection.CreateByIdUrl<Alert>(Id), action, connection.Serializer.Extension);
     }
 
     /// <summary>
@@ -212,7 +257,18 @@
     {
       // Escalation needs an existing alert Id and posts an empty body.
       ValidateId();
-      return connection.Post(String.Format("{0}/escalate.{1}", connection.CreateByIdUrl<Alert>(Id), connection.Serializer.Extension), String.Empty, 0);
+      return connection.Post(CreateActionUrl(connection, "escalate"), String.Empty, 0);
+    }
+
+    /// <summary>
+    /// Escalates several alerts, one request after the other.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    /// <param name="alerts">The alerts to escalate. An alert that appears more than once is escalated once.</param>
+    /// <returns>One result per distinct alert, in the order given.</returns>
+    public static Task<IList<BatchResult>> EscalateAll(IApiConnection connection, IEnumerable<Alert> alerts)
+    {
+      return PostToAll(connection, CreateBatch(connection, alerts, "escalate"), "escalate", String.Empty);
     }
 
     /// <summary>
@@ -230,6 +286,50 @@
     }
 
     /// <summary>
+    /// Validates the alerts and drops repeated ones. Throws before any request is made.
+    /// </summary>
+    private static List<Alert> CreateBatch(IApiConnection connection, IEnumerable<Alert> alerts, string action)
+    {
+      if (alerts == null)
+        throw new ArgumentNullException("alerts");
+
+      List<Alert> batch = new List<Alert>();
+      HashSet<string> urls = new HashSet<string>();
+      foreach (Alert alert in alerts)
+      {
+        if (alert == null)
+          throw new ArgumentException("The alerts must not contain null.", "alerts");
+        alert.ValidateId();
+        // Separate instances with the same Id share one URL and count as one alert.
+        if (urls.Add(alert.CreateActionUrl(connection, action)))
+          batch.Add(alert);
+      }
+      return batch;
+    }
+
+    /// <summary>
+    /// Posts the same body to an action of each alert in turn.
+    /// </summary>
+    private static async Task<IList<BatchResult>> PostToAll(IApiConnection connection, List<Alert> batch, string action, string postString)
+    {
+      List<BatchResult> results = new List<BatchResult>();
+      foreach (Alert alert in batch)
+      {
+        // A request that throws becomes the result of its own alert, and the rest still run.
+        try
+        {
+          BribeVexResponse response = await connection.Post(alert.CreateActionUrl(connection, action), postString, 0).ConfigureAwait(false);
+          results.Add(new BatchResult(alert, response, null));
+        }
+        catch (Exception ex)
+        {
+          results.Add(new BatchResult(alert, null, ex));
+        }
+      }
+      return results;
+    }
+
+    /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>A string that represents the current object.</returns>
@@ -237,5 +337,34 @@
     {
       return Name;
     }
+
+    /// <summary>
+    /// The outcome for one alert when an action is sent for several.
+    /// </summary>
+    public sealed class BatchResult
+    {
+      internal BatchResult(Alert alert, BribeVexResponse response, Exception error)
+      {
+        Alert = alert;
+        Response = response;
+        Error = error;
+      }
+
+      /// <summary>
+      /// Gets the alert the request was made for.
+      /// </summary>
+      /// <value>The alert.</value>
+      public Alert Alert { get; private set; }
+      /// <summary>
+      /// Gets the response, or null if the request threw.
+      /// </summary>
+      /// <value>The response.</value>
+      public BribeVexResponse Response { get; private set; }
+      /// <summary>
+      /// Gets the exception the request threw, or null if a response came back.
+      /// </summary>
+      /// <value>The error.</value>
+      public Exception Error { get; private set; }
+    }
   }
 }
